The device and invoice type dialog always opens on the same two options, and a caller cannot change that. Code that already knows the right choice, for instance from an earlier pass through the dialog, has to make the user pick it again, and a missed click silently yields the defaults. Let callers open the dialog on a given device and invoice type, and move an existing dialog to another choice, using the same values the dialog hands back. Values it does not know should fall back to today's defaults. Opening it without a choice must behave as it does now.

The dialog hands its result out through two methods. GetDeviceType answers with "3" or "7", and InvTypeByteToStr answers with 0, 11 or 12. Nothing goes the other way: the only constructor takes no arguments, presets isJinshuipan and isZZZP to true and the other three flags to false, and then runs InitUI, which writes the same five values again next to the Checked assignments.

So the starting choice is fixed in two places, and both are literal. A caller that holds "7" and 11 from an earlier round can only show the dialog on rbt_JSP and rbt_ZZZP and hope the user clicks both options again. If the user confirms too quickly, the caller reads "3" and 0, which look just like a deliberate choice. That is the real cost of the gap, more than the extra clicks.

The natural vocabulary for a request is the one the getters already use. A caller should be able to take what GetDeviceType and InvTypeByteToStr returned and hand it straight back. I therefore accept a string for the device and an int for the invoice type, and give each of the five values a private constant so that the reading side and the writing side cannot drift apart. The returned values themselves stay "3", "7", 0, 11 and 12.

A subclass could in principle do this today, since the option controls and the flags are protected. It would have to set a control and its flag consistently and know when the handlers are attached, which is knowledge that belongs in this class. Making the controls public would push the same burden onto every caller, so I prefer a small entry point that speaks in result values.

The present code sets flags by hand because InitUI runs those assignments before CheckedChanged is wired. I want to keep that ordering but drop the duplication. The constructor stores the requested choice in the flags first, as it does with the defaults now, and InitUI then copies the flags into the controls. The flags are the single source at start-up, and they still hold a valid choice before the layout is loaded.

That gives two kinds of helper. StoreDeviceChoice and StoreInvTypeChoice translate a value into flags, while ShowDeviceChoice and ShowInvTypeChoice push flags into the option controls. The constructor needs the storing step before the controls exist and the showing step after, which is why I do not fold them into one method. SelectDeviceType and SelectInvType simply do both in turn on a dialog that is already built.

The case I have to think through is a Select call after the handlers are attached. Setting Checked then raises CheckedChanged, and the handler copies Checked back into the flag, as rbt_HY_CheckedChanged does with isHYZP. Because the flags already hold the target state when the controls are touched, each handler writes back the value that is already there. Even if checking one option makes its neighbours uncheck themselves, which these controls probably do as radio buttons, the neighbours' flags are already false.

Take SelectInvType(12) on a dialog standing on rbt_ZZZP. The flags become isJDC true, isZZZP false and isHYZP false. rbt_ZZZP is then unchecked, rbt_JDCDZJS is checked and rbt_HY is written as false. Nothing in that sequence turns a wrong flag on, and InvTypeByteToStr returns 12 afterwards.

For opening, take a caller with "7" and 11. Today it has only the parameterless constructor, so the dialog shows rbt_JSP and rbt_ZZZP and an untouched dialog answers "3" and 0. With the two-argument constructor, isBaoshuipan and isHYZP are the true flags, the matching options are checked, and an untouched dialog answers "7" and 11.

Unknown values need a decision. GetDeviceType already falls back to "3" when neither device flag is set, and InvTypeByteToStr falls back to 0, so I follow the same rule on the way in. A request for "5" and 99 sets isJinshuipan and isZZZP, and the dialog answers "3" and 0. A null device takes the same path, since comparing it with the constant is simply false. Throwing would be stricter, but it would stop a dialog whose whole purpose is to let the user correct the choice.

Deriving the default flag from the others also guarantees that exactly one flag per group is true after storing. isJinshuipan is the negation of isBaoshuipan, and isZZZP is true only when neither isHYZP nor isJDC is. The order of tests in the two getters therefore does not matter for a choice made this way, though I leave that order alone because the flags are protected and a subclass may set them itself.

The parameterless constructor stays and passes the two default constants on, so existing callers and any subclass that relies on it get the same starting state. It also remains available for a forms designer, which generally wants one. I leave the two buttons untouched: whatever handles them is probably in subclasses, and what confirming or cancelling does is a separate question from where the dialog starts.

The comments need care as well. The description at the top says default selections are set, and the note on the device flags says they mirror the controls through the handlers. Neither is the full story once a caller can choose, so both have to describe the requested choice and the two directions of copying.

A test should pin down the round trip: for each of the two devices and three invoice types, construct the dialog with the pair and expect the getters to return that pair with the matching options checked. It should also cover the parameterless constructor giving "3" and 0, the fallback for "5" and 99, and a Select call on a built dialog followed by a change of option, to confirm that the handlers still take over from there. Such a test needs the XML layout to be loadable, so that part may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed dialog whose layout comes from an XML file, where the user picks a tax device and
  * an invoice type with option controls. The constructor runs InitUI, which builds the loader,
- * fetches each control from the loaded layout by name, sets the default selections and only then
- * wires the CheckedChanged handlers. Each handler copies its control's Checked state into a
- * matching bool field. GetDeviceType and InvTypeByteToStr read only those fields, never the
- * controls, so a caller can read the choice after the dialog closes.
+ * fetches each control from the loaded layout by name, shows the choice the caller asked for (or
+ * the defaults) and only then wires the CheckedChanged handlers. Each handler copies its control's
+ * Checked state into a matching bool field. GetDeviceType and InvTypeByteToStr read only those
+ * fields, never the controls, so a caller can read the choice after the dialog closes and pass the
+ * same values back in to open the dialog, or move it, to that choice.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +59,24 @@
         protected AlritecBTN btn_Confirm;
 
         /// <summary>
-        /// Device flags mirror rbt_JSP and rbt_BSP through the CheckedChanged handlers, and
-        /// GetDeviceType reads only these.
+        /// Device values for rbt_JSP and rbt_BSP, the same whether returned by GetDeviceType or
+        /// passed in by a caller. The first one is the default.
+        /// </summary>
+        private const string DeviceTypeJSP = "3";
+        private const string DeviceTypeBSP = "7";
+
+        /// <summary>
+        /// Invoice-type values for rbt_ZZZP, rbt_HY and rbt_JDCDZJS, the same whether returned by
+        /// InvTypeByteToStr or passed in by a caller. The first one is the default.
+        /// </summary>
+        private const int InvTypeZZZP = 0;
+        private const int InvTypeHY = 11;
+        private const int InvTypeJDC = 12;
+
+        /// <summary>
+        /// Device flags mirror rbt_JSP and rbt_BSP. A choice made in code is stored here first and
+        /// then shown on the controls; a choice made by the user arrives through the CheckedChanged
+        /// handlers. GetDeviceType reads only these.
         /// </summary>
         protected bool isJinshuipan;
         protected bool isBaoshuipan;
@@ -154,21 +171,10 @@
             btn_Cancel = xmlComponentLoader1.GetControlByName<AlritecBTN>("btn_Cancel");
 
             //窗口初始值
-            this.rbt_JSP.Checked = true;
-            // Flags are set by hand next to Checked because no handler is attached yet, so these
-            // Checked assignments cannot update the flags themselves.
-            this.isJinshuipan = true;
-            this.rbt_BSP.Checked = false;
-            this.isBaoshuipan = false;
-
-            // The default invoice type is 增值增票, so InvTypeByteToStr gives 0 until the user changes
-            // it.
-            this.rbt_ZZZP.Checked = true;
-            this.isZZZP = true;
-            this.rbt_JDCDZJS.Checked = false;
-            this.isJDC = false;
-            this.rbt_HY.Checked = false;
-            this.isHYZP = false;
+            // The constructor has already stored the requested choice in the flags, and no handler is
+            // attached yet, so the controls only take over what the flags hold.
+            ShowDeviceChoice();
+            ShowInvTypeChoice();
 
             //事件添加
             this.rbt_JSP.CheckedChanged += new EventHandler(rbt_JSP_CheckedChanged);
@@ -183,21 +189,47 @@
         #endregion
 
         /// <summary>
-        /// Presets the same defaults that InitUI applies, so the flags already hold 金税盘 and 增值增票
-        /// before the layout is loaded.
+        /// Opens the dialog on the default device and the default invoice type.
         /// </summary>
         public ChooseMediumInvtype()
+            : this(DeviceTypeJSP, InvTypeZZZP)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given choice. The flags are stored before InitUI runs, so they
+        /// already hold the choice before the layout is loaded.
+        /// </summary>
+        /// <param name="deviceType">A value as returned by GetDeviceType; any other gives the default</param>
+        /// <param name="invType">A value as returned by InvTypeByteToStr; any other gives the default</param>
+        public ChooseMediumInvtype(string deviceType, int invType)
         {
             this.components = null;
 
-            this.isJinshuipan = true;
-            this.isBaoshuipan = false;
-
-            this.isZZZP = true;
-            this.isJDC = false;
-            this.isHYZP = false;
+            StoreDeviceChoice(deviceType);
+            StoreInvTypeChoice(invType);
 
             InitUI();
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given device.
+        /// </summary>
+        /// <param name="deviceType">A value as returned by GetDeviceType; any other gives the default</param>
+        public void SelectDeviceType(string deviceType)
+        {
+            StoreDeviceChoice(deviceType);
+            ShowDeviceChoice();
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given invoice type.
+        /// </summary>
+        /// <param name="invType">A value as returned by InvTypeByteToStr; any other gives the default</param>
+        public void SelectInvType(int invType)
+        {
+            StoreInvTypeChoice(invType);
+            ShowInvTypeChoice();
         }
 
         /// <summary>
@@ -210,16 +242,16 @@
             // the result still falls back to "3".
             if (isJinshuipan == true)
             {
-                return "3";
+                return DeviceTypeJSP;
             }
             else if (isBaoshuipan == true)
             {
-                return "7";
+                return DeviceTypeBSP;
             }
             else
             {
                 //默认选择金税盘
-                return "3";
+                return DeviceTypeJSP;
             }
         }
 
@@ -234,19 +266,19 @@
             // returns 11.
             if (this.isZZZP == true)
             {
-                return 0;
+                return InvTypeZZZP;
             }
             else if (this.isHYZP == true)
             {
-                return 11;
+                return InvTypeHY;
             }
             else if (this.isJDC == true)
             {
-                return 12;
+                return InvTypeJDC;
             }
             else
             {
-                return 0;
+                return InvTypeZZZP;
             }
         }         
 
@@ -304,5 +336,49 @@
             this.isHYZP = this.rbt_HY.Checked;
         }
         #endregion
+
+        #region 选项设置
+
+        /// <summary>
+        /// Turns a device value into the device flags; exactly one of them is true afterwards.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        private void StoreDeviceChoice(string deviceType)
+        {
+            this.isBaoshuipan = deviceType == DeviceTypeBSP;
+            this.isJinshuipan = !this.isBaoshuipan;
+        }
+
+        /// <summary>
+        /// Turns an invoice-type value into the type flags; exactly one of them is true afterwards.
+        /// </summary>
+        /// <param name="invType"></param>
+        private void StoreInvTypeChoice(int invType)
+        {
+            this.isHYZP = invType == InvTypeHY;
+            this.isJDC = invType == InvTypeJDC;
+            this.isZZZP = !this.isHYZP && !this.isJDC;
+        }
+
+        /// <summary>
+        /// Shows the device flags on the controls. Handlers that fire meanwhile only write back the
+        /// values the flags already hold.
+        /// </summary>
+        private void ShowDeviceChoice()
+        {
+            this.rbt_JSP.Checked = this.isJinshuipan;
+            this.rbt_BSP.Checked = this.isBaoshuipan;
+        }
+
+        /// <summary>
+        /// Shows the invoice-type flags on the controls, in the same way as ShowDeviceChoice.
+        /// </summary>
+        private void ShowInvTypeChoice()
+        {
+            this.rbt_ZZZP.Checked = this.isZZZP;
+            this.rbt_JDCDZJS.Checked = this.isJDC;
+            this.rbt_HY.Checked = this.isHYZP;
+        }
+        #endregion
     }
 }
